The four basket entrust methods each carry their own full copy of the row-to-line mapping. That covers the ids taken from the cached instruction stock, the order fields taken from the row, the fixed invest type and the "42"-prefixed remark. The copies have already started to drift in small ways, such as field order and stray semicolons. Any future change to a field or to the remark rule has to be made four times and can silently miss one variant. The plain and advice forms of the same market should be guaranteed to send identical lines. Callers and the requests sent must not change.

Each public method on this service does the same three things. It creates the request, sets RiskWarningInteractive from the boolean, and loops over the rows to build one line per row. It then hands the request to the controller fetched from GContext. The domestic pair, BasketEntrustOreder and BasketAdviceEntrustOreder, builds hslz_entrustorder lines. The Hong Kong pair, HkBasketEntrustOreder and HkBasketAdviceEntrustOreder, builds hklz_entrustorder lines. In all four loops the body is the same block of thirteen assignments. FundId, AssetId, CombiId, InsId and InsStockId come from rowItem.InsStockCache. MarketNo, ReportCode, EntrustDirection, PriceType (into EntrustPriceType), EntrustPrice and EntrustAmount come from the row. InvestType is fixed at '1', and ThirdRemark is "42" followed by tradeFormType.

Because that block is written out four times, nothing ties the copies together. Today they happen to agree on values. They already differ in form, though. The domestic advice loop sets ThirdRemark before InsStockId and ends that line with a doubled semicolon. The Hong Kong advice loop has a stray blank line and the same doubled semicolon. Only the first loop explains every rule in comments. If someone later changes the remark prefix, carries a per-row invest type, or adds a field to the lines, they have to find and change four places. Missing one means the plain and advice forms of the same market send different lines, and nothing fails at compile time.

My plan is to give each line type one builder that takes a row and the form type and returns a filled line. CreateHslzEntrustOrder serves both domestic methods and CreateHklzEntrustOrder serves both Hong Kong methods. Inside each loop, the block of assignments becomes a single call that assigns the result to the existing item variable. The declaration of item and the Add into HslzEntrustorder or HklzEntrustorder stay where they are. So the per-method parts stay in each method: the request type, the collection the line goes into, the risk-warning flag and the controller call. The shared part, building one line, lives in one place per line type.

I would rather have a single builder for both line types, but I see no sign that hslz_entrustorder and hklz_entrustorder share a base type or interface. They are probably separate generated service types that happen to have the same property names. Writing the builder against a guessed common type would not compile. Copying through reflection would hide the mapping and lose compile-time checks. So there are two builders. They mirror each other closely, and a reader can compare them side by side in one region instead of across four methods.

I also considered having the service choose the method itself, since it already holds OrderMode. That would change the public surface, and the four methods return four different output types. The presenter already branches on OrderMode == Direct and OrderMode == Advise and calls the matching method, and the tests call BasketAdviceEntrustOreder and HkBasketAdviceEntrustOreder directly. All four public signatures and return types therefore stay exactly as they are, and only their bodies get shorter.

The builders keep the assignment order of the first domestic loop: the ids from the cache, then the row fields, the invest type, price type, price, amount, InsId, InsStockId, and finally the remark. The domestic advice loop used to set ThirdRemark before InsStockId. Its own comment already says that this order has no effect on the line that is sent, because each assignment writes its own property. Unifying the order should therefore change nothing in the request. That holds as long as the generated setters are plain, which is probably the case.

The explanatory comments from the first loop move into the domestic builder, so they describe the one place the rules now live. Those comments cover why every row needs a non-null InsStockCache, why the row's own edited values are sent, why InvestType is always '1', and how the remark is formed. The Hong Kong builder refers back to that rule instead of repeating it. The remark examples stay as they were: a form type of 3 gives "423", and -1 gives "42-1".

Here is a worked example. Take one row with MarketNo 1, ReportCode "600000", EntrustDirection 1, PriceType '0', EntrustPrice 10.5 and EntrustAmount 1000. Its cache entry has FundId 7, AssetId 8, CombiId 9, InsId 100 and InsStockId 200. Call BasketAdviceEntrustOreder with needRiskWarning false and tradeFormType 3. Today the request has RiskWarningInteractive '0' and one hslz line with those eleven values, InvestType '1' and ThirdRemark "423". With the builder, the request is built in the same way and the line holds exactly the same values. The only difference is that the line is produced by CreateHslzEntrustOrder instead of inline code.

A second example shows a failing row. Pass HkBasketEntrustOreder two rows, where the second has a null InsStockCache. Today the first line is built and added. Reading FundId on the second row then throws a NullReferenceException, and the controller is never called. With the builder, the first line is still built and added, and the same NullReferenceException is raised on the second row's first cache access, now inside CreateHklzEntrustOrder. The exception type, the point at which the request is abandoned, and the fact that no call is made all stay the same. Only the stack frame is one level deeper.

The other edge cases keep their current behaviour because the loops themselves do not change. A null list still throws at the foreach in the public method. An empty list still makes the service call with no lines. Rows are still copied in list order with no filtering, so duplicates and zero amounts are sent as given. The comment above the first loop says all of this, and it stays true. The result is still returned from the controller call without looking at its error fields.

Some comments would become false, so they need updating. The header at the top of the file describes the four methods as each mapping their rows. It should now say that the mapping is done by one shared builder per line type. The comment on the domestic advice loop that explains the remark-before-InsStockId order refers to lines that no longer exist, so it goes away along with them. The method-level comments stay accurate. They say the Hong Kong method's field mapping is identical to the domestic one, the domestic advice method uses the same hslz mapping as BasketEntrustOreder, and the Hong Kong advice method builds the same hklz lines as HkBasketEntrustOreder. The builders make all three claims true by construction.

The builders are private and static. They read nothing from the instance, and keeping them private means no other class comes to depend on them. I put them in their own region after the entrust region, in the file's existing style of Chinese region names, so the public methods still read from top to bottom as before.

A test should pin down that the plain and advice forms for one market produce field-for-field identical lines for the same row and form type. Ideally it would capture the request handed to the controller. That probably requires registering a fake LSControllerEQ in GContext the way the existing tests set up their environment, but this still has to be checked. The test should assert every field, including InvestType '1' and ThirdRemark "423" for form type 3 and "42-1" for form type -1. It should also cover the domestic and Hong Kong pairs separately. The existing assertions on ErrorNo for the advice calls continue to apply unchanged. A further case with a null InsStockCache on one row should confirm that a NullReferenceException is still raised and that no request reaches the controller.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of basket order rows into a single entrust request for an equity service and
  * returns that service's reply unchanged. All four public methods follow the same steps: build the
- * request, map each row to one line item, then call a controller looked up from the global
- * context. Ids come from the row's cached instruction stock, while market, code, direction, price
+ * request, map each row to one line item through a shared builder (one for hslz lines, one for
+ * hklz lines), then call a controller looked up from the global context. Because the builders are
+ * shared, the plain and advice forms of a market always send identical lines. Ids come from the
+ * row's cached instruction stock, while market, code, direction, price
  * type, price and amount come from the row itself. Domestic methods fill hslz lines and Hong Kong
  * methods fill hklz lines. The plain and advice variants differ only in their request type and the
  * service call they use.
@@ -67,29 +69,9 @@
             // lines, and a null list throws here.
             foreach (PackageOrderParamInModel rowItem in data)
             {
-                item = new hslz_entrustorder();
-                // Fund, asset, combination, instruction and instruction-stock ids all come from
-                // the row's InsStockCache, so every row must carry a non-null cache entry or the
-                // loop throws.
-                item.FundId = rowItem.InsStockCache.FundId;
-                item.AssetId = rowItem.InsStockCache.AssetId;
-                item.CombiId = rowItem.InsStockCache.CombiId;
-                // These order fields come from the row itself and not from the cache entry, so the
-                // row's edited values are what get sent.
-                item.MarketNo = rowItem.MarketNo;
-                item.ReportCode = rowItem.ReportCode;
-                item.EntrustDirection = rowItem.EntrustDirection;
-                // The invest type is fixed at '1' for every basket line. Any per-row value is not
-                // carried over.
-                item.InvestType = '1';
-                item.EntrustPriceType = rowItem.PriceType;
-                item.EntrustPrice = rowItem.EntrustPrice;
-                item.EntrustAmount = rowItem.EntrustAmount;
-                item.InsId = rowItem.InsStockCache.InsId;
-                item.InsStockId = rowItem.InsStockCache.InsStockId;
-                // The remark is "42" followed by the form type as decimal text: a form type of 3
-                // gives "423", and -1 gives "42-1".
-                item.ThirdRemark = "42" + tradeFormType;
+                // Ids, order fields, invest type and remark are all set by the shared domestic
+                // line builder, so both domestic baskets follow one mapping rule.
+                item = CreateHslzEntrustOrder(rowItem, tradeFormType);
                 input.HslzEntrustorder.Add(item);
             }
             // The controller is resolved on every call. The reply is returned without checking its
@@ -113,22 +95,7 @@
             hklz_entrustorder item;
             foreach (PackageOrderParamInModel rowItem in data)
             {
-                item = new hklz_entrustorder();
-                item.FundId = rowItem.InsStockCache.FundId;
-                item.AssetId = rowItem.InsStockCache.AssetId;
-                item.CombiId = rowItem.InsStockCache.CombiId;
-                item.MarketNo = rowItem.MarketNo;
-                item.ReportCode = rowItem.ReportCode;
-                item.EntrustDirection = rowItem.EntrustDirection;
-                item.InvestType = '1';
-                item.EntrustPriceType = rowItem.PriceType;
-                item.EntrustPrice = rowItem.EntrustPrice;
-                item.EntrustAmount = rowItem.EntrustAmount;
-                item.InsId = rowItem.InsStockCache.InsId;
-                item.InsStockId = rowItem.InsStockCache.InsStockId;
-                // Uses the same remark rule as the domestic basket: "42" followed by the form type
-                // as decimal text.
-                item.ThirdRemark = "42" + tradeFormType;
+                item = CreateHklzEntrustOrder(rowItem, tradeFormType);
                 input.HklzEntrustorder.Add(item);
             }
             // Goes through the cross-border basket call, and its reply is passed back unchanged.
@@ -151,22 +118,7 @@
             hslz_entrustorder item;
             foreach (PackageOrderParamInModel rowItem in data)
             {
-                item = new hslz_entrustorder();
-                item.FundId = rowItem.InsStockCache.FundId;
-                item.AssetId = rowItem.InsStockCache.AssetId;
-                item.CombiId = rowItem.InsStockCache.CombiId;
-                item.MarketNo = rowItem.MarketNo;
-                item.ReportCode = rowItem.ReportCode;
-                item.EntrustDirection = rowItem.EntrustDirection;
-                item.InvestType = '1';
-                item.EntrustPriceType = rowItem.PriceType;
-                item.EntrustPrice = rowItem.EntrustPrice;
-                item.EntrustAmount = rowItem.EntrustAmount;
-                item.InsId = rowItem.InsStockCache.InsId;
-                // Here the remark is set before InsStockId. Each assignment writes its own
-                // property, so this order has no effect on the line that is sent.
-                item.ThirdRemark = "42" + tradeFormType; ;
-                item.InsStockId = rowItem.InsStockCache.InsStockId;
+                item = CreateHslzEntrustOrder(rowItem, tradeFormType);
                 input.HslzEntrustorder.Add(item);
             }
             // Sends the lines through the investment-advice basket call instead of the plain
@@ -189,21 +141,7 @@
             hklz_entrustorder item;
             foreach (PackageOrderParamInModel rowItem in data)
             {
-                item = new hklz_entrustorder();
-                item.FundId = rowItem.InsStockCache.FundId;
-                item.AssetId = rowItem.InsStockCache.AssetId;
-                item.CombiId = rowItem.InsStockCache.CombiId;
-                item.MarketNo = rowItem.MarketNo;
-                item.ReportCode = rowItem.ReportCode;
-                item.EntrustDirection = rowItem.EntrustDirection;
-                item.InvestType = '1';
-                item.EntrustPriceType = rowItem.PriceType;
-
-                item.EntrustPrice = rowItem.EntrustPrice;
-                item.EntrustAmount = rowItem.EntrustAmount;
-                item.InsId = rowItem.InsStockCache.InsId;
-                item.InsStockId = rowItem.InsStockCache.InsStockId;
-                item.ThirdRemark = "42" + tradeFormType; ;
+                item = CreateHklzEntrustOrder(rowItem, tradeFormType);
                 input.HklzEntrustorder.Add(item);
             }
             // As in the other three methods, the reply is returned as is, so any per-line errors
@@ -212,5 +150,62 @@
         }
 
         #endregion
+
+        #region 委托明细构建
+        /// <summary>
+        /// Maps one basket row to a domestic (hslz) line. Used by both the plain and the advice
+        /// domestic baskets, so the two always send the same fields.
+        /// </summary>
+        private static hslz_entrustorder CreateHslzEntrustOrder(PackageOrderParamInModel rowItem, int tradeFormType)
+        {
+            hslz_entrustorder item = new hslz_entrustorder();
+            // Fund, asset, combination, instruction and instruction-stock ids all come from
+            // the row's InsStockCache, so every row must carry a non-null cache entry or this
+            // throws.
+            item.FundId = rowItem.InsStockCache.FundId;
+            item.AssetId = rowItem.InsStockCache.AssetId;
+            item.CombiId = rowItem.InsStockCache.CombiId;
+            // These order fields come from the row itself and not from the cache entry, so the
+            // row's edited values are what get sent.
+            item.MarketNo = rowItem.MarketNo;
+            item.ReportCode = rowItem.ReportCode;
+            item.EntrustDirection = rowItem.EntrustDirection;
+            // The invest type is fixed at '1' for every basket line. Any per-row value is not
+            // carried over.
+            item.InvestType = '1';
+            item.EntrustPriceType = rowItem.PriceType;
+            item.EntrustPrice = rowItem.EntrustPrice;
+            item.EntrustAmount = rowItem.EntrustAmount;
+            item.InsId = rowItem.InsStockCache.InsId;
+            item.InsStockId = rowItem.InsStockCache.InsStockId;
+            // The remark is "42" followed by the form type as decimal text: a form type of 3
+            // gives "423", and -1 gives "42-1".
+            item.ThirdRemark = "42" + tradeFormType;
+            return item;
+        }
+
+        /// <summary>
+        /// Maps one basket row to a Hong Kong cross-border (hklz) line, with the same field rules
+        /// and remark rule as CreateHslzEntrustOrder.
+        /// </summary>
+        private static hklz_entrustorder CreateHklzEntrustOrder(PackageOrderParamInModel rowItem, int tradeFormType)
+        {
+            hklz_entrustorder item = new hklz_entrustorder();
+            item.FundId = rowItem.InsStockCache.FundId;
+            item.AssetId = rowItem.InsStockCache.AssetId;
+            item.CombiId = rowItem.InsStockCache.CombiId;
+            item.MarketNo = rowItem.MarketNo;
+            item.ReportCode = rowItem.ReportCode;
+            item.EntrustDirection = rowItem.EntrustDirection;
+            item.InvestType = '1';
+            item.EntrustPriceType = rowItem.PriceType;
+            item.EntrustPrice = rowItem.EntrustPrice;
+            item.EntrustAmount = rowItem.EntrustAmount;
+            item.InsId = rowItem.InsStockCache.InsId;
+            item.InsStockId = rowItem.InsStockCache.InsStockId;
+            item.ThirdRemark = "42" + tradeFormType;
+            return item;
+        }
+        #endregion
     }
 }
